When a load brings back no INOs, the backup page shows an empty list instead of the "no backup found" entry. After any reload, the report viewer also keeps showing the details of an item from the previous load, even though no item in the new list is highlighted. The list and the report should always match the data that is loaded now.

`GenerateInoViewItems` runs after every load. It clears `panel_Inos` and adds one `InoViewItem` per entry of `inos`. Two things go wrong there. If `inos` is empty, the loop does nothing, so the panel ends up with no controls at all. The placeholder built from `Resources.strFiscalNoBackupFound` only comes back through the constructor or `CleanUp`, so the user sees a blank list instead of being told that no backup was found. The second problem is the report. `DataBindingSource` and `reportViewer1` are only reset in `CleanUp` and only filled in `Details_Click`. After a reload, the report still shows the change lines and title of an item that is no longer in the panel, and nothing in the list is highlighted to explain it.

Two examples show the difference. First, the user opens an item's details, then a load returns zero INOs. Today the panel is empty and the report still shows the old item's text and change lines. With the fix, the panel shows the placeholder and the report is empty. Second, the user opens details, then a load returns two INOs. Today two unhighlighted items appear next to the stale report. With the fix, the two items appear and the report is empty until one of them is clicked.

The fix is to reset the report and, when there is nothing to list, show the placeholder, both at the start of `GenerateInoViewItems`. `CleanUp` already does both jobs inline: it nulls the data source, refreshes the viewer, and rebuilds the placeholder while re-reading `_normalColor` from it. Copying those blocks a third time would be easy, but I would rather move them into two private helpers. `CleanUp` and `GenerateInoViewItems` then share one definition of "empty report" and "placeholder item". `CleanUp` keeps its order: it resets the report, clears the panel, adds the placeholder, then calls `base.CleanUp()`. `FiscalView` only ever calls `CleanUp()` and the constructor, so their behaviour seen from outside does not change. I leave the constructor as it is, because it has no report to clear.

Some edge cases need checking. Re-reading `_normalColor` from the placeholder on an empty load gives the same colour that the constructor and `CleanUp` already take, so highlighting in `Details_Click` is unaffected. The placeholder is itself an `InoViewItem`, so the cast in the `foreach` of `Details_Click` still holds. I only test `inos.Length == 0`. The non-empty path keeps its existing reliance on `DependendFiles[0]`, which the comment there states as a requirement. Clearing the report inside `GenerateInoViewItems` happens after `base.fv_DataLoaded`. That base handler probably does not bind anything to this page's report, but this is worth confirming.

A test should pin down three outcomes. A load with an empty array leaves exactly one control in `panel_Inos`, the placeholder. A reload after a details click leaves `DataBindingSource.DataSource` null. A non-empty load still produces one item per INO, none of them highlighted.

@@ -39,7 +39,15 @@
 
         private void GenerateInoViewItems(FiscalData[] inos)
         {
+            // Details of an item from a previous load no longer belong to any listed item.
+            ClearReport();
             panel_Inos.Controls.Clear();
+            if (inos.Length == 0)
+            {
+                //Leeren Eintrag für "Keine Backup-Datei(en) festlegen
+                AddPlaceholderItem();
+                return;
+            }
             foreach (FiscalData ino in inos)
             {
                 // Each INO needs at least one dependent file; the first one is read as change data
@@ -80,19 +88,34 @@
 
         public override void CleanUp()
         {
+            ClearReport();
+
+            //Leeren Eintrag für "Keine Backup-Datei(en) festlegen
+            panel_Inos.Controls.Clear();
+            AddPlaceholderItem();
+
+            base.CleanUp();
+        }
+
+        /// <summary>
+        /// Removes the shown change data from the report viewer.
+        /// </summary>
+        private void ClearReport()
+        {
             this.DataBindingSource.DataSource = null;
             DataBindingSource.DataSource = null;
             this.reportViewer1.RefreshReport();
+        }
 
-            //Leeren Eintrag für "Keine Backup-Datei(en) festlegen
-            panel_Inos.Controls.Clear();
-            // Rebuilds the same placeholder that the constructor creates and re-reads its colour.
+        /// <summary>
+        /// Adds the same placeholder that the constructor creates and re-reads its colour.
+        /// </summary>
+        private void AddPlaceholderItem()
+        {
             InoViewItem lblNoEntry = new InoViewItem(Resources.strFiscalNoBackupFound);
             _normalColor = lblNoEntry.BackgroundPanel.BackColor;
             lblNoEntry.Dock = DockStyle.Top;
             panel_Inos.Controls.Add(lblNoEntry);
-
-            base.CleanUp();
         }
     }
 }
